When the receiver hardware reports a fault, the front panel shows nothing. An ordinary fault starts an indicator timer that indicates nothing, and a critical one simply disconnects, so the reason is only in the log. Show the fault and its message on the panel itself. Ordinary faults should disappear after the existing indicator interval, counted from the latest fault, and identical repeats should show a count. A critical fault should stay up until the operator clicks it or connects again, and lesser faults must not replace it. Faults in quick succession must not leave timers running. Logging stays as it is.

The fault handler has two outcomes today, and neither tells the operator anything. A critical fault runs Disconnect through Invoke. Any other fault calls initErrorIndicatorTimer and sets Enabled on the result. After either branch the handler writes "Equipment Error: " with the fault and message to the log. The names promise an error indicator, but the tick handler only disables and disposes a timer. Nothing in that path touches anything on screen.

The critical case is the worse one. Someone sitting at the panel sees the receiver disconnect without any explanation, and has to know that a log exists and where to look in it. The event arguments already carry both the fault and its message, so the information reaches this control and is then dropped from view.

There is also a real defect in the timer handling, and it matters as soon as the timer controls something visible. Each ordinary fault overwrites the ErrorIndicatorTimer field with a new instance, while the tick handler stops whatever the field holds at that moment. That is only the ticking timer if no other fault has arrived in between.

Take two ordinary faults, the second arriving halfway through the first one's interval. The field first holds timer A and then timer B, and both are enabled. When A ticks, the handler disables and disposes B, because B is what the field refers to. A is never disabled, so it goes on ticking every interval, disposing B again each time. With a visible indicator, that leftover tick would also hide later faults at arbitrary moments.

With the new code the same two faults behave differently. The second call to initErrorIndicatorTimer stops and disposes A before creating B, so only B is running. B ticks one full interval after the second fault, hides the strip, and is disposed with the field set to null. At most one timer exists, and the display time is measured from the latest fault.

For the display itself I use a plain label docked to the bottom of the control. A message box would be the quickest alternative, but it is modal, and an unattended receiver with a flaky link could stack up dialogs or hold up the thread that raised the fault. Passing the text to the receiver view is another option, but that means extending a different control, and what it could show is something I would have to check. A label owned by this control keeps the feature in one place.

One host of this control starts it with ButtonsEnabled set to false, which probably means the button area is hidden there. That is a reason not to put the message among the buttons. A strip across the whole control is visible in either arrangement. While it is hidden it takes no room, and while shown it lies over the bottom edge, so a click on it dismisses it in case it covers something the operator needs.

The order in which controls are added matters. The loading picture is created right after the strip and should continue to cover everything while a connection attempt runs, so the strip goes in and comes to the front first. The overlay then ends up above it, assuming it is brought forward in the same way once it is added.

How long a fault stays depends on its severity. An ordinary fault may be a passing glitch, so the timer clears it. A critical fault has ended the session, and a message that vanishes while nobody is looking would leave the same puzzle as today. So a critical fault stops any running timer and starts none. Connect clears the strip as its first step, because a new attempt makes the old reason stale, and a fault raised during that attempt still shows afterwards because nothing later in Connect clears it.

That leaves the interplay between the two kinds. Closing a failing device may well raise further ordinary faults, and they would overwrite the one message that explains the disconnect. The _criticalErrorShown flag makes ShowErrorIndicator return early for a lesser fault while a critical one is up. A second critical fault still gets through and replaces the first. The log line sits after both branches in the handler, so a fault kept off the strip is still recorded.

In the critical branch I show the strip before calling Disconnect. If closing a broken port throws, the exception leaves the handler as it does now, but the reason is already on the panel. Both calls run inside the same Invoke, so the label is only touched on the thread that owns it. The ordinary branch keeps its InvokeRequired check for the same reason, and both of its paths now call one method.

Repeats deserve a little care. A polled device that stops answering probably raises the same fault over and over, and an unchanging strip would look the same for one hiccup as for fifty. So I compare the new text with the last one and count matches. A fault whose text is "Timeout: no reply" shows exactly that the first time and "Timeout: no reply (x2)" if it recurs before the strip clears. A different message starts again at one, and clearing resets the count. Under the present lines both arrivals show nothing.

Two label settings are there because of the text. Messages from hardware code can be longer than the strip, so AutoEllipsis trims them. They can also contain an ampersand, which a label would otherwise treat as a mnemonic marker and swallow, so UseMnemonic is off. The public initErrorIndicatorTimer keeps its name and still returns with a fresh timer that is not started; the only difference is that a previous one is retired first.

A test should raise ordinary faults in quick succession and check that the strip stays up until one interval after the last, then disappears, with no timer left enabled. It should raise a critical fault followed by an ordinary one and check that the critical text remains, then that a click or a call to Connect removes it. A fault raised from a worker thread should show up the same way, and a repeated one should carry its count. Finally, each fault should still produce its log warning, including the ones kept off the strip.

@@ -76,10 +76,25 @@
         private AutoResetEvent disconnectEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Replaced by a new instance on every non-critical fault (see initErrorIndicatorTimer), so
-        /// it only ever refers to the most recent timer.
+        /// Hides errorIndicator after a non-critical fault. A running instance is stopped before
+        /// the next one is created, so at most one is active; null when none is.
         /// </summary>
         private System.Windows.Forms.Timer ErrorIndicatorTimer;
+
+        /// <summary>
+        /// Strip along the bottom edge that shows the latest hardware fault; a click dismisses it.
+        /// </summary>
+        private System.Windows.Forms.Label errorIndicator;
+
+        /// <summary>
+        /// True while the strip shows a critical fault, which lesser faults must not replace.
+        /// </summary>
+        private bool _criticalErrorShown;
+        /// <summary>
+        /// Text of the fault on the strip without its repeat count; null when the strip is clear.
+        /// </summary>
+        private string _errorIndicatorText;
+        private int _errorIndicatorCount;
 
         /// <summary>
         /// One numpad instance serves every numeric prompt; Event_PageChanged sets its Default,
@@ -760,6 +775,20 @@
             numPad1.BackColor = Color.White;
             numPad1.Input += new NumPad.NumPadEventHandler(Event_NumPadChanged);
 
+            // Added before the loading overlay, so the overlay still covers it.
+            errorIndicator = new System.Windows.Forms.Label();
+            errorIndicator.AutoSize = false;
+            errorIndicator.AutoEllipsis = true;
+            errorIndicator.UseMnemonic = false;
+            errorIndicator.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            errorIndicator.ForeColor = Color.White;
+            errorIndicator.Height = 22;
+            errorIndicator.Dock = DockStyle.Bottom;
+            errorIndicator.Visible = false;
+            errorIndicator.Click += (sender, e) => ClearErrorIndicator();
+            Controls.Add(errorIndicator);
+            errorIndicator.BringToFront();
+
             // *** Start of creating a PictureBox ***
             loadingImage = new PictureBox();
             loadingImage.Image = Resources.loading;
@@ -804,6 +833,7 @@
         /// </summary>
         public bool Connect(string name)
         {
+            ClearErrorIndicator();
             loadingImage.Visible = true;
             EnableHardwareButtons(true);
             Application.DoEvents();
@@ -829,10 +859,12 @@
         }
 
         /// <summary>
-        /// Creates a new timer on each call but does not start it; the caller sets Enabled.
+        /// Retires any earlier timer and creates a new one on each call, but does not start it; the
+        /// caller sets Enabled.
         /// </summary>
         public void initErrorIndicatorTimer()
         {
+            StopErrorIndicatorTimer();
             ErrorIndicatorTimer = new System.Windows.Forms.Timer
             {
                 Interval = _errorIndicatorTimerInterval
@@ -884,12 +916,59 @@
         }
 
         /// <summary>
-        /// Stops and disposes the timer on its first tick, so each timer fires only once.
+        /// Clears the strip, which also stops and disposes the timer, so each timer fires only once.
         /// </summary>
         private void ErrorIndicatorTimer_Tick(object sender, EventArgs e)
         {
+            ClearErrorIndicator();
+        }
+
+        private void StopErrorIndicatorTimer()
+        {
+            if (ErrorIndicatorTimer == null)
+                return;
             ErrorIndicatorTimer.Enabled = false;
             ErrorIndicatorTimer.Dispose();
+            ErrorIndicatorTimer = null;
+        }
+
+        private void ClearErrorIndicator()
+        {
+            StopErrorIndicatorTimer();
+            errorIndicator.Visible = false;
+            _criticalErrorShown = false;
+            _errorIndicatorText = null;
+            _errorIndicatorCount = 0;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A critical fault stays until it is clicked or Connect runs;
+        /// any other fault is cleared by the timer, which restarts with each new fault.
+        /// </summary>
+        private void ShowErrorIndicator(FaultEventArgs e)
+        {
+            bool critical = e.fault == FaultConditions.Critical;
+            if (_criticalErrorShown && !critical)
+                return;
+
+            string text = e.fault.ToString() + ": " + e.message;
+            _errorIndicatorCount = (text == _errorIndicatorText) ? _errorIndicatorCount + 1 : 1;
+            _errorIndicatorText = text;
+            _criticalErrorShown = critical;
+
+            if (_errorIndicatorCount > 1)
+                text += " (x" + _errorIndicatorCount.ToString() + ")";
+            errorIndicator.Text = text;
+            errorIndicator.BackColor = critical ? Color.DarkRed : Color.Chocolate;
+            errorIndicator.Visible = true;
+
+            if (critical)
+            {
+                StopErrorIndicatorTimer();
+                return;
+            }
+            initErrorIndicatorTimer();
+            ErrorIndicatorTimer.Enabled = true;
         }
 
         /// <summary>
@@ -1026,32 +1105,30 @@
         }
 
         /// <summary>
-        /// May be raised off the UI thread. A critical fault disconnects through Invoke. Any other
-        /// fault starts a new indicator timer, marshalled onto the UI thread when needed, since a
-        /// Windows Forms timer depends on the message loop of the thread that owns it. The warning
-        /// is logged in both cases after that.
+        /// May be raised off the UI thread, so the strip and its timer are only touched through
+        /// Invoke when needed. A critical fault is shown before Disconnect runs, so the reason is
+        /// on the panel even if closing fails. The warning is logged in both cases after that.
         /// </summary>
         private void Hardware_ErrorOccured(object sender, FaultEventArgs e)
         {
             if (e.fault == FaultConditions.Critical)
             {
-                Invoke((MethodInvoker)(() => Disconnect()));
+                Invoke((MethodInvoker)(() =>
+                {
+                    ShowErrorIndicator(e);
+                    Disconnect();
+                }
+                ));
             }
             else
             {
                 if (this.InvokeRequired)
                 {
-                    Invoke((MethodInvoker)(() =>
-                    {
-                        initErrorIndicatorTimer();
-                        ErrorIndicatorTimer.Enabled = true;
-                    }
-                    ));
+                    Invoke((MethodInvoker)(() => ShowErrorIndicator(e)));
                 }
                 else
                 {
-                    initErrorIndicatorTimer();
-                    ErrorIndicatorTimer.Enabled = true;
+                    ShowErrorIndicator(e);
                 }
             }
 
